When the start month or the organization selection changes quickly, several loads of the profit and loss statement can be running at once. Whichever response arrives last wins. A slower, older response can replace the figures for the current period, clear the loading state too early, or raise an error for a selection that is no longer shown. Only the most recent request should update the page.

Every change of period or organizations calls LoadData. LoadData sets IsLoading, builds a request from the current Period and SelectedOrganizations, and awaits GetProfitAndLossStatementDataAsync. When any call returns, it writes Totals (or sends an error notification) and then sets IsLoading back to false. Nothing ties a response to the request that is current when it arrives. Say the user picks March and then April in quick succession. Two requests are in flight. If April's returns first and March's second, Totals ends up holding March's data. Meanwhile SetPeriod has already rebuilt Months for April through April of the next year. The header shows April onward, but GetIncome, GetOutcome and GetBalance read March's rows. The last month then shows zeros, and GetTotalIncome, GetTotalOutcome and GetTotalBalance describe the wrong window. Even when the responses come back in order, the first one to finish sets IsLoading to false while the newer request is still pending.

One way to fix this is to cancel the older call. But GetProfitAndLossStatementDataAsync takes only the request, and the service's signature belongs to another file. Another way is to compare the returned data with Period. The response probably carries no echo of the request, and the organization filter could not be compared that way anyway. The approach I'm taking is a simple load counter. Each LoadData increments it and keeps its own number. After the await, a call whose number is no longer the latest returns without touching Totals, IsLoading or the notification service. The newest call, which is still pending, finishes that work. The service is the WASM one, so the continuations run on the single browser thread, and reading and incrementing the counter needs no locking even with ConfigureAwait(false). I keep the counter as a private property to match how the class keeps its other state.

Suppressing the error from a stale call is intended. Its message would concern a period or selection the user has already left. The failure path for the latest call is unchanged: Totals keeps the previous result and the error goes out with the same title, message and 15000 ms duration. A single, non-overlapping load behaves exactly as today, because its number is always the latest. OnInitializedAsync, PeriodChanged and OnChangeOrganization need no change, since they all go through LoadData.

Worked example. The period changes to March (load 1), then to April (load 2), and load 2 answers first. Today Totals ends up with March's rows, and IsLoading is false after load 2. With the counter, load 2 stores April's rows and clears IsLoading. Load 1 then sees that its number 1 differs from the latest 2 and is dropped, so Totals stays April. In a second case, load 1 answers first. Today it writes March's data and clears IsLoading while April is still loading. With the counter, it is dropped and IsLoading stays true until load 2 finishes.

A test should control the completion order of two overlapping service calls. It should check that the newer result survives when the older one completes last. It should check that IsLoading stays true until the newer call completes. It should also check that a failing stale call sends no error notification.

@@ -31,6 +31,12 @@
 
         private CashFlowItemsGetProfitAndLossStatementDataResponse Totals { get; set; } = default!;
 
+        /// <summary>
+        /// Number of the most recently started load. A response whose load is no longer the latest
+        /// is ignored, so an older, slower request cannot overwrite the current figures.
+        /// </summary>
+        private int LatestLoadId { get; set; }
+
         protected bool IsLoading { get; private set; }
 
         protected IEnumerable<(string monthName, int monthInt, int yearOfMonth)> Months { get; private set; } = default!;
@@ -72,6 +78,7 @@
         private async Task LoadData()
         {
             IsLoading = true;
+            int loadId = ++LatestLoadId;
 
             CashFlowItemsGetProfitAndLossStatementDataRequest request = new()
             {
@@ -82,6 +89,14 @@
 
             ApiResponseModel<CashFlowItemsGetProfitAndLossStatementDataResponse> response = await CashFlowItemService.GetProfitAndLossStatementDataAsync(request).ConfigureAwait(false);
 
+            if (loadId != LatestLoadId)
+            {
+                // A newer load started while this one was in flight. This result describes a period
+                // or selection that is no longer on screen, so it is dropped together with any error,
+                // and the newer load updates Totals and IsLoading.
+                return;
+            }
+
             if (response.IsSuccessStatus)
             {
                 Totals = response.EntityResult;
